The file-list tests check that Remove and Remove All take files out of the grid and out of `Common.f_lstFileName`. Nothing checks what a user does next: add the same file again. If a removed path stayed behind in the duplicate check, the user would get "already added" for a file that is not on screen, and no test would catch it.

The move test has a similar gap. Its comment says a blocked move at the top leaves the order unchanged, but only the message is asserted, and the bottom case is not checked either.

Wanted: cover re-adding after Remove and after Remove All, and assert the order after both blocked moves.

`RemoveTakesOutTheSelectedFile` adds three files and clicks row 1 so that b.jpg is selected. It presses Remove, then asserts two things: the grid lists a.png and c.png, and `Common.f_lstFileName` no longer has the removed path. `RemoveAllEmptiesTheListOnlyWhenConfirmed` ends with the grid and `Common.f_lstFileName` both empty, and with Remove, Remove All and move-down all disabled. Both tests stop once the list has shrunk.

The list in Common matters after removal because the add path probably checks new paths against it before showing "The pdf file is already added in the list." That is how `AddFilesRefusesAListedFileAndAnUnsupportedType` can refuse a second a.png. So removal has to clear a path from the duplicate check as well as from the grid. Today the only signs of that are the `Has.No.Member` and `Is.Empty` asserts on `Common.f_lstFileName`. Nothing adds the file again and watches what happens, and that is the step a user would notice.

I want two new cases. In the first, I remove b.jpg and add it back through the `AddFiles` helper. As I understand it, the helper returns the dialog answerer whose Messages lists every box shown during the click. With the current code I expect no message at all, and b.jpg to come back as the last row. The existing add test shows new files are appended after the rows already listed: a.png, then big.bmp. So after removing b.jpg and adding it again, the grid should read a.png, c.png, b.jpg, and the list in Common should hold three entries. If removal ever left a stale entry, Messages would hold the duplicate text and the grid would still have two rows.

The second case does the same after Remove All. It adds three files, confirms Remove All with "Yes", then adds a.png on its own. I expect an empty Messages, a grid of just a.png, and a count of one in Common. The original test ends by asserting the buttons are disabled on an empty list. The fresh-list case should assert the reverse: Remove, Remove All and move-up are all enabled again. That way the enabling is shown to follow the file count both ways, not just to switch off once.

I am keeping these as separate tests rather than adding steps to the two existing ones. The existing tests are named for what they pin, removal and confirmed clearing. Adding a re-add phase to them would make a failure harder to read. Each new test repeats a few lines of setup, which costs little. I am also not adding a helper for "remove row n". Only one new test needs it, and the existing tests write the click and press inline.

I also want to tighten `RemoveTakesOutTheSelectedFile` itself. It checks that the removed path is gone from Common. It does not check that the other two paths are still there, so a Remove that emptied the whole list in Common would pass. Asserting a count of two closes that gap without loosening anything.

The move test is the other gap. After moving b.jpg to the top, it opens a `DialogAnswerer` and presses move-up again. The comment says this "shows a message and leaves the order unchanged", but only the message is asserted. A move-up that showed the message and then swapped rows anyway would pass. The bottom case has the same shape: the message "You have selected the last item in the grid." is checked, but the order is not. After each blocked press I will assert the order again. At the top it should still read b.jpg, a.png, c.png. At the bottom it should read a.png, c.png, b.jpg, the same order the two move-down presses produced just before.

Take the top case. Before the blocked press the grid is b.jpg, a.png, c.png. Under the current lines the test passes as long as exactly one box with the top message appears, whatever happens to the rows. Under the new lines it also requires the three names in that order afterwards. The bottom case works the same way, starting from a.png, c.png, b.jpg.

For edge cases, the re-add tests rely on Remove acting on the selected row. `TestSupport.ClickRow` provides that, just as in the existing removal test. They also rely on no box being shown for a plain add of supported files. The first add in the refusal test does not check its messages, so this is a new assumption. Order matters in the re-add test, so I compare with `Is.EqualTo` rather than `Is.EquivalentTo`. I keep `Is.EquivalentTo` only for folder listing, where the order is not defined. I leave Common's order out of the assertions and check only its count. Whether the list there follows grid moves is not something these tests claim.

No production code changes. Every name the new cases use is already used elsewhere in the file, and no helper or fixture changes, so the other tests run as before.

@@ -148,6 +148,25 @@
 
             Assert.That(ListedFiles(), Is.EqualTo(new[] { "a.png", "c.png" }));
             Assert.That(Common.f_lstFileName, Has.No.Member(strSelected));
+            // Only the removed file leaves the list in Common; the other two stay.
+            Assert.That(Common.f_lstFileName, Has.Count.EqualTo(2));
+        }
+
+        [Test]
+        public void ARemovedFileCanBeAddedAgain()
+        {
+            AddThreeFiles();
+            TestSupport.ClickRow(m_objScan.gv_Files, 1);
+            m_objScan.btn_Remove.PerformClick();
+
+            // b.jpg left the list in Common with its row, so adding it again must not be refused
+            // as a file already listed.
+            DialogAnswerer objAgain = AddFiles(Path.Combine(m_strFolder, "b.jpg"));
+
+            Assert.That(objAgain.Messages, Is.Empty);
+            // A file added again goes after the files still listed.
+            Assert.That(ListedFiles(), Is.EqualTo(new[] { "a.png", "c.png", "b.jpg" }));
+            Assert.That(Common.f_lstFileName, Has.Count.EqualTo(3));
         }
 
         [Test]
@@ -172,6 +191,25 @@
             Assert.That(Common.f_lstFileName, Is.Empty);
             // With an empty list, the buttons that act on files are disabled.
             Assert.That(m_objScan.btn_Remove.Enabled || m_objScan.btn_removeall.Enabled || m_objScan.sysButton_movedown.Enabled, Is.False);
+        }
+
+        [Test]
+        public void AddingAfterRemoveAllStartsAFreshList()
+        {
+            AddThreeFiles();
+            using (new DialogAnswerer("Yes"))
+            {
+                m_objScan.btn_removeall.PerformClick();
+            }
+
+            DialogAnswerer objAgain = AddFiles(Path.Combine(m_strFolder, "a.png"));
+
+            // The emptied list in Common no longer holds a.png, so no duplicate message is shown.
+            Assert.That(objAgain.Messages, Is.Empty);
+            Assert.That(ListedFiles(), Is.EqualTo(new[] { "a.png" }));
+            Assert.That(Common.f_lstFileName, Has.Count.EqualTo(1));
+            // With a file listed again, the buttons that act on files are enabled again.
+            Assert.That(m_objScan.btn_Remove.Enabled && m_objScan.btn_removeall.Enabled && m_objScan.sysButton_moveup.Enabled);
         }
 
         [Test]
@@ -192,6 +230,8 @@
                 m_objScan.sysButton_moveup.PerformClick();
             }
             Assert.That(objTop.Messages, Is.EqualTo(new[] { "You have selected the top item in the grid." }));
+            // The refused move must leave b.jpg at the top.
+            Assert.That(ListedFiles(), Is.EqualTo(new[] { "b.jpg", "a.png", "c.png" }));
 
             m_objScan.sysButton_movedown.PerformClick();
             // b.jpg goes from row 0 to 1, then from 1 to 2.
@@ -204,6 +244,8 @@
                 m_objScan.sysButton_movedown.PerformClick();
             }
             Assert.That(objBottom.Messages, Is.EqualTo(new[] { "You have selected the last item in the grid." }));
+            // The refused move must leave b.jpg at the bottom.
+            Assert.That(ListedFiles(), Is.EqualTo(new[] { "a.png", "c.png", "b.jpg" }));
         }
     }
 }
